Two download tests cannot fail for the very filters they are meant to cover. The store orders test seeds no order older than the filter time, so it would still pass if `lastUpdateTime` were ignored. The delivery document details test gives details to only one document, so it would still pass if `deliveryDocumentId` were ignored. Each test should seed a row its filter must leave out.

The file header promises that rows dated one day before the base day check the time filter, and most tests keep that promise. The store orders test does not. It seeds two orders for store 210 at D(1) and D(2) and one for store 211 at D(1). That checks the store filter and the split of details per order. Every row for store 210 is newer than the filter time, though, so the exact list check `[g[0], g[3]]` says nothing about `lastUpdateTime`. The delivery documents test has the same kind of gap. Only g[0] has details (g[1] and g[2]). Asking `api/DeliveryDocumentDetails?deliveryDocumentId={g[0]}` therefore gives the same set whether the endpoint filters by document or returns every detail in the table, apart from rows other tests left in the shared database.

I keep the existing assertions and strengthen the data under them, because those assertions already say the right thing. `Assert.Equal([g[0], g[3]], ...)` is exact, and `Same([g[1], g[2]], ...)` compares whole sets. Once the data holds a row each filter must drop, both checks fail if that row leaks. Writing new `DoesNotContain` checks would say less than the exact comparisons already do. A separate test per filter would repeat most of the seeding, so I extend the current tests instead.

For store orders I seed g[6] for store 210 at D(-1), with its own detail g[7], and grow the id array to eight. The older order carries a detail on purpose. If the order leaked, its detail would most likely come with it. If the detail were attached to the wrong order, the existing per-order detail checks would catch that too. For delivery documents I give g[3] a detail g[8] and grow the array to nine. I use g[3] rather than g[4] because g[3] also involves store 240, as its destination, while its StoreId is 1. That is the closest case to the wrong answer: a details query that filters by store instead of by document would still fail. Adding the detail does not disturb the documents check, which only compares document ids, or the serials check, which already has g[7] as a row to drop. The comments above both seed calls gain a sentence naming the new rows, so that they stay true.

Suppose the store orders endpoint ignored `lastUpdateTime` and sorted by time. Today it returns [g[0], g[3]] and the test passes. With g[6] seeded it returns [g[6], g[0], g[3]] and the assertion fails, as it should. Suppose the details endpoint ignored `deliveryDocumentId`. Today the test sees {g[1], g[2]}. With the new row it sees {g[1], g[2], g[8]}, so `Same` fails. A correct endpoint still returns exactly what the assertions expect.

Keys stay inside each test's own space, in line with the shared-database convention: fresh Guids and store numbers 210 and 240. No other test sees these rows. The new rows need no extra entity types beyond those already seeded in these tests.

@@ -195,15 +195,19 @@
     [Fact]
     public async Task Job21_StoreOrdersOfTheStoreCarryOnlyTheirOwnDetails()
     {
-        var g = Ids(6);
-        // Store 210 has two orders and g[5] is for store 211. Each order has its own details, and
-        // the check is that no order gets another order's details.
+        var g = Ids(8);
+        // Store 210 has two orders changed after the time, g[6] is an older order of the same
+        // store, and g[5] is for store 211. Each order has its own details, and the check is that
+        // no order gets another order's details and that neither g[6] nor its detail g[7] comes
+        // back.
         _api.Seed(
             new StoreOrder { StoreOrderId = g[0], DeliveryStoreId = 210, LastUpdateTime = D(1),
                 StoreOrderDetails = [new StoreOrderDetail { StoreOrderDetailId = g[1] }, new StoreOrderDetail { StoreOrderDetailId = g[2] }] },
             new StoreOrder { StoreOrderId = g[3], DeliveryStoreId = 210, LastUpdateTime = D(2),
                 StoreOrderDetails = [new StoreOrderDetail { StoreOrderDetailId = g[4] }] },
-            new StoreOrder { StoreOrderId = g[5], DeliveryStoreId = 211, LastUpdateTime = D(1) });
+            new StoreOrder { StoreOrderId = g[5], DeliveryStoreId = 211, LastUpdateTime = D(1) },
+            new StoreOrder { StoreOrderId = g[6], DeliveryStoreId = 210, LastUpdateTime = D(-1),
+                StoreOrderDetails = [new StoreOrderDetail { StoreOrderDetailId = g[7] }] });
 
         var orders = await Get<StoreOrderDto>($"api/StoreOrders?{Since}&storeId=210");
 
@@ -284,13 +288,15 @@
     [Fact]
     public async Task Job24_DeliveryDocumentsOfTheStoreEitherWayThenTheirDetailsThenSerials()
     {
-        var g = Ids(8);
+        var g = Ids(9);
         // Store 240 sends g[0] and is the destination of g[3]. g[4] involves neither, and g[5] is
-        // older. Each detail of g[0] has one serial.
+        // older. Each detail of g[0] has one serial. g[3] has its own detail g[8], which the
+        // details of g[0] must not include.
         _api.Seed(
             new DeliveryDocument { DeliveryDocumentId = g[0], StoreId = 240, LastUpdateTime = D(1), DeliveryDocumentDetails =
                 [new DeliveryDocumentDetail { DeliveryDocumentDetailsId = g[1] }, new DeliveryDocumentDetail { DeliveryDocumentDetailsId = g[2] }] },
-            new DeliveryDocument { DeliveryDocumentId = g[3], StoreId = 1, DestinationStoreId = 240, LastUpdateTime = D(2) },
+            new DeliveryDocument { DeliveryDocumentId = g[3], StoreId = 1, DestinationStoreId = 240, LastUpdateTime = D(2), DeliveryDocumentDetails =
+                [new DeliveryDocumentDetail { DeliveryDocumentDetailsId = g[8] }] },
             new DeliveryDocument { DeliveryDocumentId = g[4], StoreId = 241, DestinationStoreId = 1, LastUpdateTime = D(1) },
             new DeliveryDocument { DeliveryDocumentId = g[5], StoreId = 240, LastUpdateTime = D(-1) },
             new DeliveryDocumentSn { DeliveryDocumentSnid = g[6], DeliveryDocumentDetailsId = g[1] },
